When the help window fails to show a document, the trace does not say why. An empty path, a viewer that cannot be started, and a file handed to a program that is already running all look alike, and the trace even claims the viewer is showing when nothing was opened. If the window never got hold of its host, it stays open without a word. Each of these outcomes should be recognisable from the trace, with the path concerned where there is one, so that a help problem can be diagnosed from a log. What the user sees and which exceptions surface must not change.

LoadPdf writes one line before it does anything, with the path and the bookmark, and then goes quiet. After that line the method can end in five ways: the path is null or empty, the file does not exist, Process.Start throws, Process.Start returns null, or a new process comes back. None of them leaves a further mark in LoadPdf itself, so the opening line "Creating new PDFViewer" reads like success in every case.

The window then makes it worse. Once LoadPdf returns, OnContentRendered traces that it is "now showing help PDFViewer". LoadPdf also returns normally when the path is empty, so that sentence is written when nothing was opened. And when wfiHost is null, the whole block is skipped, including Close, so the window stays on screen with no trace of the reason.

Take an empty DocPath with the bookmark "Intro". Today the trace shows the creating line with "PDFPath= / PDFBookmark=Intro", followed directly by the claim that the viewer is showing. With the new lines, the creating line is followed by "DocPath is empty, no help file is opened.", and the window then says only that LoadPdf has returned and that it is closing. The result is the same, since the window closes either way, but the log now tells the truth about it.

Now take the relative path "Help\Guide.pdf" with no such file. Today LoadPdf throws "Could not find the help file.", a text that does not carry the path. I keep that exception and its text as they are, because something further up may show or compare them, and write a trace line just before it with the path and the current directory. The directory matters because File.Exists resolves a relative path against it, and a wrong working directory is a likely cause that the path alone would not reveal. I use Environment.CurrentDirectory rather than expanding the path with Path.GetFullPath, since that call can itself throw on a malformed path and would then replace the exception callers get today.

For a failed start I wrap only the Process.Start call, trace the path with the full exception, and rethrow with a bare throw. The same exception object still reaches the window, which still does not get as far as Close. Swallowing it there would be a change of behaviour, and catching it in OnContentRendered instead would lose the distinction between a missing file and a viewer that could not be launched. A null result gets its own line and is deliberately not worded as a failure, because the shell can pass a document to a program that is already running without creating a process. When a process does come back, its Id is traced so that it can be matched with what the system reports. The object has only just been returned, so reading the Id there is safe even if the viewer exits quickly.

DisposePdf gets one line ahead of its null check, saying whether there is a process object to release. It also says that the started program is not closed, since the method's name invites the opposite reading. Two comments stop being accurate once these lines exist: the one calling the empty path a silent no-op, and the summary on PdfProcess saying that DisposePdf does nothing when the property is null. I correct both. I stay with Trace.WriteLine and the existing bracketed prefix, so whatever listens to the trace today picks the new lines up without configuration.

The one existing message that changes is the rendered line in the window. Anyone filtering a log on its old wording would notice, but keeping it would leave a false statement right after the new explanation. The .NET 6 library has a HelpWindowView of its own with the same handlers; it probably deserves the same treatment separately.

A test can attach a TraceListener and call LoadPdf on a host. An empty path should produce the empty-path line and no exception. A missing file should produce the line with path and directory, followed by the exception with its text unchanged. The start outcomes depend on the shell and on installed programs, so I would check those by hand.

@@ -44,8 +44,8 @@
         #region  Properties
 
         /// <summary>
-        /// Stays null when DocPath is empty or Process.Start returns null, and DisposePdf then does
-        /// nothing.
+        /// Stays null when DocPath is empty or Process.Start returns null, and DisposePdf then only
+        /// traces that there is nothing to release.
         /// </summary>
         private Process PdfProcess { get; set; }
 
@@ -72,24 +72,55 @@
             Trace.WriteLine("[WinFormsInteropHost]-Creating new PDFViewer for PDFPath=" + this.DocPath + " / PDFBookmark="
                                  + this.DocBookmark);
 
-            // A null or empty path makes LoadPdf a silent no-op rather than an error.
+            // A null or empty path is traced and otherwise ignored rather than treated as an error.
             if (!string.IsNullOrEmpty(this.DocPath))
             {
                 var bFileExists = File.Exists(this.DocPath);
 
                 if (!bFileExists)
                 {
+                    // A relative path is resolved against the current directory, so trace both.
+                    Trace.WriteLine("[WinFormsInteropHost]-Help file not found, PDFPath=" + this.DocPath
+                                         + " / CurrentDirectory=" + Environment.CurrentDirectory);
+
                     // Thrown before any process starts; OnContentRendered does not catch it, so
                     // its Close call is never reached.
                     throw new Exception("Could not find the help file.");
                 }
 
-                PdfProcess = Process.Start(this.DocPath);
+                try
+                {
+                    PdfProcess = Process.Start(this.DocPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[WinFormsInteropHost]-Could not start a viewer for PDFPath=" + this.DocPath + " : " + ex);
+                    throw;
+                }
+
+                if (PdfProcess == null)
+                {
+                    // Not a failure: the shell can hand the file to a program that already runs.
+                    Trace.WriteLine("[WinFormsInteropHost]-No new process was created for PDFPath=" + this.DocPath
+                                         + ", a running program may have taken the file.");
+                }
+                else
+                {
+                    Trace.WriteLine("[WinFormsInteropHost]-Started viewer process Id=" + PdfProcess.Id + " for PDFPath=" + this.DocPath);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("[WinFormsInteropHost]-DocPath is empty, no help file is opened.");
             }
         }
 
         public void DisposePdf()
         {
+            Trace.WriteLine(this.PdfProcess == null
+                                 ? "[WinFormsInteropHost]-No process object to release."
+                                 : "[WinFormsInteropHost]-Releasing the process object, the started program is not closed.");
+
             if (this.PdfProcess != null)
             {
                 // Releases only the Process object's resources; disposing a Process does not end
@@ -148,11 +179,15 @@
             if (wfiHost != null)
             {
                 wfiHost.LoadPdf();
-                Trace.WriteLine("Help Window now rendered - now showing help PDFViewer ( PDF loading may still be in progress ).");
+                Trace.WriteLine("Help Window now rendered - LoadPdf has returned, closing the help window.");
 
                 // The help window closes once the viewer has been started, so WindowClosing runs
                 // DisposePdf after the PDF was handed to it.
                 this.Close();
+            }
+            else
+            {
+                Trace.WriteLine("Help Window now rendered - no WinFormsHost interop container was captured, nothing is loaded and the window stays open.");
             }
         }
         #endregion
